Each time the files-in-use dialog opens, its Load handler reads and decodes the branding strip bitmap from disk again. The installer probably opens a fresh dialog on every retry while files stay locked. Every retry therefore pays for another disk read and decode. Each of those bitmaps is also left undisposed and held for the rest of the process.

The strip should be read once and reused by every later dialog. A dialog whose strip is missing must behave exactly as it does now. The file list should fill in one batch instead of item by item. Everything the user sees and the DialogResult the caller gets stay the same.

The dialog does its work in two steps. The constructor runs InitializeComponent, takes the options and localized strings out of the shared table, sets the title and copies the file names into FileListBox. The Load handler then calls CommonUtil.LoadImageFromPath on the branding strip path. It puts the result into the Image, InitialImage and ErrorImage of WWStripPic and sets the visibility of the install-guide button from MyOpts. Every instance repeats all of this from scratch.

The caller builds the dialog inside a using block, passing the list of locked files and the property table. In an installer, that block most likely sits inside a loop. The user presses Try Again, the files are checked again, and a new FilesInUse is built and shown while anything stays locked. So the path that repeats is construction plus Load. The one costly step in it that does not depend on the files at all is reading and decoding the same bitmap from the same relative path every time.

That repeated read has a second cost. The Image from LoadImageFromPath is assigned to the PictureBox and nothing ever disposes it. The Dispose override only disposes components, and WinForms' PictureBox does not dispose the Image it displays. Each dialog therefore leaves one bitmap behind, with its GDI resources. If LoadImageFromPath is built on Image.FromFile, as such helpers usually are, it also keeps the file open until finalization. With three retries, the present code reads the strip four times and keeps four copies alive. After the change there is one read and one copy, shared by all four dialogs.

I want to keep the bitmap in a private static field and have Load use it when it is already set. The image is used read-only, and the PictureBox never disposes it, so one instance can safely back any number of dialogs, one after another. I considered loading it in a static constructor instead. That would move a possible FileNotFoundException out of the Load handler's catch and into a TypeInitializationException at first use of the class. That changes failure behaviour, so lazy loading inside Load, under the existing try, is the better fit.

The null-coalescing form works well here. Load reads brandingStrip; if it is null, it calls the loader exactly as now and then stores the result. The call keeps its argument unchanged, so the branding path is not restated anywhere. When the file is missing, the exception comes out of the same call inside the same try, before the assignment to the field. The catch for System.IO.FileNotFoundException still writes its trace line. The visibility assignment for FilesInUseViewInstallGuide is still skipped, exactly as today.

I deliberately do not remember a failed load. If the strip is missing, the field stays null and the next dialog tries the disk again. That costs no more than today and keeps every dialog's trace output and button state the same as before. Remembering the failure would mean either throwing a made-up exception or copying the trace text. Both are more code for a case that should not happen in a correct install. If LoadImageFromPath can return null instead of throwing, the field also stays null. The PictureBox gets null, just as it would now, and the next dialog tries again.

Thread safety is worth a thought, because a static field is shared by every thread. Two dialogs loading at the same moment on different threads would both see null, and both would load. One result would overwrite the other in the field. The loser would simply be used by its own dialog and never disposed, which is what happens to every image today. Both images are valid, so the race is harmless and not worth a lock. These dialogs are modal and shown one at a time from the install flow anyway.

The constructor fills FileListBox with one Items.Add call per file inside a foreach. Each Add is a separate trip through the ListBox's ObjectCollection, with its own horizontal-extent update. AddRange hands the whole array over in one call, and the ListBox already wraps that call in a single begin/end update. The gain is modest because the handle usually does not exist yet at this point. But the code is simpler, and it stays cheap if the list ever gets long. The order is preserved: for FileList holding "a.dll" and "b.dll", the box shows "a.dll" then "b.dll" both before and after.

Failure behaviour in the constructor also needs to match. A null list makes the present foreach throw NullReferenceException. FileList.ToArray() on a null list throws the same exception, at the same point after the title is set. The surrounding catch traces and swallows it just as before. A null entry throws ArgumentNullException from the collection in both versions, because AddRange adds the items one by one internally and rejects nulls the same way. FileList still keeps the caller's list, so nothing else that reads the field is affected.

The file's header comment says Load "adds branding". That stays true but leaves out the new sharing, so I will extend it to say the strip is read once and reused. The comment in Load that introduces the branding pictures gets the same note. The Dispose override deserves a short comment saying the strip is deliberately not disposed there. Otherwise a later maintainer might "fix the leak" by disposing WWStripPic.Image and break every dialog that follows.

I am leaving several things alone. InitializeComponent is designer code, and its ComponentResourceManager reads the form's resources per instance. Caching that would fight the designer and change nothing visible, so the designer code stays untouched. The ErrorImage and InitialImage assignments keep using the same object. The KeyDown and FormClosing pair keeps its Alt+F4 handling. SilentCall, the button handlers and the install-guide handler do not change. What the caller gets back from ShowDialog is exactly what it got before.

One more edge case is the working directory. The path is relative, so LoadImageFromPath presumably resolves it against the current directory or a base it knows about. With the cache, a directory change between two dialogs no longer matters once the strip has loaded. Before loading succeeds, every attempt behaves exactly as now. I do not see the installer relying on a different strip per dialog, so serving the first successful load to all of them is the intended result.

For a test, I would construct two FilesInUse instances in turn, with a strip file in place, and force Load on each. Both PictureBox Image properties should then be the same reference. A counting stub or a file-access monitor should show a single read. The button should be visible exactly when CInstallOptions holds InstallGuideButton. A second test with the file absent should check that each dialog logs the branding trace line and that the guide button keeps its designer visibility. A third should confirm that FileListBox.Items matches the passed list in order.

For clarity, the whole change has one purpose: shorten the repeated construct-and-load cycle the installer runs while files are locked. It reuses the one piece of work whose result never changes between retries, the decoded branding strip. It also batches the list fill. Callers compile unchanged, and they see the same dialog with the same result.

@@ -1,8 +1,9 @@
 /*
  * Shows a top-most dialog that lists the file names passed in and lets the user pick Retry, Ignore
  * or Cancel, which the caller reads back as the form's DialogResult. The constructor pulls options
- * and localized strings from the shared property table. Load adds branding and shows the
- * install-guide button only when the options ask for it. KeyDown and FormClosing work together to
+ * and localized strings from the shared property table. Load adds branding, read from disk once
+ * per process and reused by every later dialog, and shows the install-guide button only when the
+ * options ask for it. KeyDown and FormClosing work together to
  * block a close by Alt+F4.
  */
 using System;
@@ -25,6 +26,13 @@
         private CInstallOptions MyOpts;
 
         private List<string> FileList;
+
+        /// <summary>
+        /// Branding strip shared by every dialog. The first Load that reads it successfully stores
+        /// it here; PictureBox never disposes its Image, so one bitmap can back all retries.
+        /// A failed load leaves it null and the next dialog tries the disk again.
+        /// </summary>
+        private static System.Drawing.Image brandingStrip;
 
         /// <summary>
         /// Caller's shared table, also the source of the XML file path used by the install-guide
@@ -63,10 +71,9 @@
                 lss = props[StateConstants.LOCALIZECLASS] as LocalizedStrings;
                 this.Text = lss.LocalizedFormTitle;
                 FileList = _files;
-                foreach (string s in FileList)
-                {
-                    FileListBox.Items.Add(s);
-                }
+                // One AddRange call fills the box under a single update instead of one Add,
+                // with its own extent update, per file; the order stays that of the list.
+                FileListBox.Items.AddRange(FileList.ToArray());
             }
             catch (Exception ex)
             {
@@ -101,9 +108,11 @@
         {
             try
             {
-                // load branding pictures
-                System.Drawing.Image img =
+                // load branding pictures; the strip is read from disk only until one load
+                // succeeds, then every later dialog reuses it. A missing file still throws here.
+                System.Drawing.Image img = brandingStrip ??
                     CommonUtil.LoadImageFromPath(@"External\Branding\518x58 Galleto Strip.bmp");
+                brandingStrip = img;
                 // The same image is used as the normal, initial and error image.
                 WWStripPic.Image = img;
                 WWStripPic.InitialImage = img;
@@ -169,6 +178,8 @@
             {
                 components.Dispose();
             }
+            // The branding strip in WWStripPic is shared with later dialogs and is deliberately
+            // not disposed here.
             base.Dispose(disposing);
         }
 
